A row of additional data holds up to eight values, but code that works with a varying number of them has to spell out each one. Rows can only be created with one, five or seven values, and the eighth has to be set separately afterwards. It should be possible to create a row from a list of any length up to eight, to read and set a value by its number from 1 to 8, and to ask for the number of the last value present. Too many values or a wrong number must be rejected. Existing ways of creating rows must behave as before.

The class is a named row with eight string slots, Wert1 to Wert8, and its header comment states the limits of construction plainly: the constructors take the first value, the first five or the first seven, and Wert8 can be set only through its property. Nothing ties the slots together as a sequence, although their names are numbered and their order clearly matters. Whoever has a list of values must translate positions into property names by hand.

That translation shows up at the call sites. The editing window creates rows from array[0] and array[1], or from array[0] through array[5], or from those plus two further strings, and each width has its own call. The array probably comes from splitting a line of text, so its length is a property of the data, while the constructor is chosen in code. A row with three values fits none of the existing signatures directly.

Take the name "A" with the values "x", "y" and "z". Today I either call the five-value constructor and pad it with two strings, or use the constructor with one value and then assign Wert2 and Wert3. Padding with empty strings leaves Wert4 and Wert5 as "" instead of null, which loses the difference between a blank value and one that was never given. With the list constructor the same input gives Wert1 "x", Wert2 "y", Wert3 "z", and Wert4 to Wert8 stay null.

The core of what I want is an indexer on the row, because both other pieces can rest on it. It counts from 1, so that number 3 means Wert3. A zero-based indexer would match arrays, but then index 3 would mean Wert4, and that mismatch would sit in every caller. The one place that has to shift between the two countings is the list constructor, where i + 1 does it once.

Replacing the eight fields with an array would make the indexer shorter, and I considered it. The named properties have to remain, since bindings probably use them, so the array would only move the repetition around and touch every setter for no outside gain. A switch over the numbers is longer but leaves storage and setters alone, and anyone can check at a glance that each number meets its property.

The indexer assigns through the properties and never writes the fields directly. That matters because the setters raise PropertyChanged only when the incoming value differs from the current one. Setting number 2 therefore raises the event with the name Wert2, exactly as a direct assignment does, and setting an equal string raises nothing. Writing to _Wert2 from the indexer would silently leave a display stale.

I do not raise a separate event for the indexer itself. A binding to a numbered slot would need its own notification, and sending one from every setter would give existing subscribers a second event per change. That is a visible change for code that never asked for numbers. The comment on the indexer says so and points bindings to the named properties, which stay the right way to display a row.

Numbers outside 1 to 8 throw an ArgumentOutOfRangeException for reading and for writing alike. Returning null on a bad read is tempting, but null already means that a slot is not set, so a counting mistake would look like an empty slot. The limit itself becomes a public constant, so callers can loop or check a length against it without repeating the figure eight.

The list constructor chains to the one that takes only a name. An empty list then gives the same row as giving no values: Wert1 is an empty string and the rest are null, which is what that constructor's comment promises for bindings. If the list has at least one entry, the first entry replaces that empty string. The comment above the fields names only the name-only constructor as the exception, so it has to cover the empty list as well.

More than eight entries raise an ArgumentException before any slot is filled from the list. Dropping the ninth value quietly would be the worse choice, because the caller would believe that the row holds everything. The parameter is an IReadOnlyList of strings, which accepts arrays and ordinary lists alike. A plain string does not convert to it, so a call with two strings still binds to the constructor with one value.

I do not make it a params array. Calls with three, four or five strings in total would then start to compile while six and eight kept going to the fixed signatures, and it would be hard to tell at a call site which rules apply. A distinct list argument keeps the choice visible. The five- and seven-value constructors stay untouched in behaviour; only the comment on the seven-value one gains a pointer to the list form for a row that needs its eighth slot filled.

Reading a row back needs to know where to stop, so there is a method that gives the number of the last slot that is not null. It searches downwards from eight. For the three-value row it gives 3; for a row built from a name alone it gives 1, because Wert1 is an empty string there. With Wert1 and Wert4 set and everything between them null it gives 4, so a loop up to that number never misses a later value, though it can meet null on the way. I make it a method and not a property because no event announces its changes, and a property would invite a binding that never refreshes.

The new members need ArgumentException and its relative from System and the list interface from System.Collections.Generic, so both namespaces are imported explicitly; I do not want to rely on project settings for that. The header comment also becomes false once Wert8 can be reached in other ways, so its sentence on construction has to be rewritten. Whether the editing window should move to the list form is a separate question, since its branches may treat some widths specially, and that would have to be checked there first.

A test should pin down the mapping for all eight numbers in both directions, with distinct values so that a swapped pair shows up. It should check that setting by number raises one event with the matching property name and that an equal value raises none. Numbers 0 and 9 must throw on reading and on writing. For the constructor, lists of zero, three, eight and nine entries cover the interesting lengths, and the last-number method deserves a row with a gap and a row where every slot is null.

@@ -1,8 +1,11 @@
 /*
  * Holds a named row of up to eight string values, raising PropertyChanged only when a setter
- * receives a value different from the current one. The four constructors fill Name and then the
- * first value, the first five or the first seven; Wert8 can be set only through its property.
+ * receives a value different from the current one. Four constructors fill Name and then the
+ * first value, the first five or the first seven; a fifth takes a list of up to eight values.
+ * The values can also be read and set by number, from 1 for Wert1 to 8 for Wert8.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,8 +14,13 @@
 public class Zusatzdaten : INotifyPropertyChanged
 {
     /// <summary>
-    /// Values that a constructor does not set stay null, except Wert1 in the name-only constructor,
-    /// which becomes an empty string.
+    /// Number of values a row can hold, and so the highest number the indexer accepts.
+    /// </summary>
+    public const int MaxWerte = 8;
+
+    /// <summary>
+    /// Values that a constructor does not set stay null, except Wert1 in the name-only constructor
+    /// and in the list constructor with an empty list, where it becomes an empty string.
     /// </summary>
     private string _Name;
     private string _Wert1;
@@ -143,11 +151,78 @@
         }
     }
 
+    /// <summary>
+    /// Accesses a value by its number, counted from 1 like the property names. Setting goes through
+    /// the property, so PropertyChanged carries the name of that property and none for the indexer;
+    /// bindings should therefore use the named properties.
+    /// </summary>
+    public string this[int nummer]
+    {
+        get => nummer switch
+        {
+            1 => Wert1,
+            2 => Wert2,
+            3 => Wert3,
+            4 => Wert4,
+            5 => Wert5,
+            6 => Wert6,
+            7 => Wert7,
+            8 => Wert8,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer)),
+        };
+        set
+        {
+            switch (nummer)
+            {
+                case 1:
+                    Wert1 = value;
+                    break;
+                case 2:
+                    Wert2 = value;
+                    break;
+                case 3:
+                    Wert3 = value;
+                    break;
+                case 4:
+                    Wert4 = value;
+                    break;
+                case 5:
+                    Wert5 = value;
+                    break;
+                case 6:
+                    Wert6 = value;
+                    break;
+                case 7:
+                    Wert7 = value;
+                    break;
+                case 8:
+                    Wert8 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the number of the last value that is not null, or 0 if all are null. Empty strings
+    /// count as values, and values before the last one may still be null.
+    /// </summary>
+    public int LetzteNummer()
+    {
+        int nummer = MaxWerte;
+        while (nummer > 0 && this[nummer] == null)
+        {
+            nummer--;
+        }
+        return nummer;
     }
 
     /// <summary>
@@ -164,6 +239,24 @@
     {
         Name = name;
         Wert1 = wert;
+    }
+
+    /// <summary>
+    /// Fills the values in list order, starting with Wert1. An empty list gives the same row as the
+    /// name-only constructor; more than MaxWerte entries are rejected.
+    /// </summary>
+    public Zusatzdaten(string name, IReadOnlyList<string> werte) : this(name)
+    {
+        if (werte.Count > MaxWerte)
+        {
+            throw new ArgumentException($"A row holds at most {MaxWerte} values.", nameof(werte));
+        }
+
+        for (int i = 0; i < werte.Count; i++)
+        {
+            // The list counts from 0, the values from 1.
+            this[i + 1] = werte[i];
+        }
     }
 
     /// <summary>
@@ -180,7 +273,7 @@
     }
 
     /// <summary>
-    /// Fills Wert1 to Wert7, so Wert8 stays null.
+    /// Fills Wert1 to Wert7, so Wert8 stays null. The list constructor can fill Wert8 as well.
     /// </summary>
     public Zusatzdaten(string name, string wert1, string wert2, string wert3, string wert4, string wert5, string wert6, string wert7)
     {
